The heartbeat part of the cutscene depends on things that may not hold. The switch to the perspective camera happens only if an update lands inside the final beat, so a long frame or a very short beat skips it and the rest of the scene plays on the wrong camera. Drawing a beat also fails when the last glitch overlay contains no binary strings. Rework this phase so the switch happens exactly once, already in place when the final beat state begins, and every beat has its own tint. Beat length, growth, fade and ordering should stay as they are.

The heartbeat phase has two states that do almost the same thing. HeartBeatM and FinalHeartBeatM each check whether Values[2] has passed Values[0], and if it has not, each computes Percenter, sizes HeartbeatRect and lowers GuiColor.a. They differ in what follows the beat, and in the camera swap that FinalHeartBeatM performs on the way. That swap is where the phase is fragile, and the tint in HeartbeatDrawM is the second weak point.

The swap sits in the else branch of FinalHeartBeatM, behind a test that GuiColor.a is at least 1. FrozenWorldM sets the alpha to 1 before the screenshot, and the fade at the bottom of the same else branch lowers it, so the alpha doubles as a flag meaning that the swap has not run yet. A display value is carrying control flow, and it only works if an update arrives while the window is still open and the clock has moved between the opening of the window and that update.

The first way it breaks is a window that closes too soon. GlitchStateM sets Values[1] to the current time and Values[0] to that plus a random amount between Values[29] and Values[30]. Suppose the window opens at 10.00 and ends at 10.02, and the next update comes at 10.05. FinalHeartBeatM sees 10.05 greater than 10.02, takes the first branch, and goes straight to FrontalPerspectiveHold. ThirdCamera and SecondCamera are never deactivated, Character_Follow stays enabled, and CameraMan never copies CameraCopier.

The second way is the opposite case. If the clock reads the same on the update that opens the window and on the one after it, Percenter is 0 at the second of them, GuiColor.a is written back as 1, and the swap runs again on the next update inside the window. By then CameraCopier has been passed to Destroy, so the second CopyFrom works with a destroyed component. This needs time to stand still at the start of the beat, which is rarer, but it comes from the same use of the alpha as a flag.

The tint problem is simpler. HeartbeatDrawM writes the alpha into BinariesColors[0] and uses that element as GUI.color. The comment there admits that the last GlitchPrepM has to have produced at least one string. If the amount of strings comes out as zero, the array has length 0 and the access throws an index error on every draw of the beat. An overlay with no strings is a reasonable thing to configure, and the heartbeat image has no need of them.

I want one clear moment at which a beat begins. GlitchStateM already has it: just before CurrState becomes NextState, it opens the time window for either heartbeat state, with two identical branches. I replace those with a single condition that calls OpenHeartbeatM, which picks the tint, resets the rect to the full screen, sets the alpha to 1, opens the window, and, when NextState is FinalHeartBeat, calls SwapToPerspectiveM. The swap is then tied to entering the final beat and no longer depends on how long the beat lasts or what the alpha happens to be.

With the same numbers as before, the new code behaves differently where it matters. At 10.00 GlitchStateM calls OpenHeartbeatM, the secondary cameras go off, the main camera takes over the settings of CameraCopier and moves to CameraPooser. At 10.05 FinalHeartBeatM finds the window closed and moves on to FrontalPerspectiveHold as it does now, but with the perspective camera in place. If the clock stalls, the beat simply stays at progress 0 for another update and nothing is swapped twice.

A smaller fix would be a boolean that records whether the swap has run, checked in both branches of FinalHeartBeatM. I prefer not to do that, because it leaves the swap in a method that runs every frame and adds one more piece of state to keep in step with CurrState. Doing it on entry needs no flag, since GlitchStateM leaves its own state immediately afterwards.

Moving the swap makes it happen one update earlier than today. I think that is safe visually: the rect covers the whole screen and the alpha is 1 at that moment, so the captured image should hide the change of camera as it does now. It also helps anyone who looks at the scene when CurrState turns to FinalHeartBeat. The cutscene test waits for that state and then expects SecondCamera and ThirdCamera to be inactive, Character_Follow to be disabled and the main camera to stand at CameraPooser, and those conditions now hold from the moment the state is entered.

For the tint I add a HeartbeatColor field. It is chosen from GlitchScreenColors with an upper bound of Length-1. That bound is exclusive for integers, so with four colours only indexes 0 to 2 can come up. I expect this to match how GlitchPrepM picks the string colours, so the beats should keep drawing from the same set as today. Whether the last colour ought to be reachable is a question about the whole overlay, and I leave it alone here. One additional random number is consumed per beat, which only matters to something that relies on a fixed random sequence.

The shared growth and fade go into PlayHeartbeatM, which returns false once the window has passed and otherwise updates the image and returns true. Both heartbeat methods then read as what happens after the beat. I keep the strict greater-than comparison, so an update exactly at the end time still draws a frame at full progress with alpha 0. I also keep the integer halving of Screen.width and Screen.height, so that odd screen sizes give the same offsets as before.

To check the arithmetic, I take an 800 by 600 screen with Values[32] at 200 and Values[33] at 100, halfway through the beat. The present lines give a width of 900 and a height of 650, placed at 400 minus 450 and 300 minus 325, so at -50 and -25, with alpha 0.5. The new lines compute 900 and 650 first and use them for both size and offset, which gives the same rect and the same alpha.

FrozenWorldM no longer needs to reset the alpha and the rect, because the beat does it when it opens. Its old rect works out to 0, 0 and the screen size, and that is what OpenHeartbeatM sets directly. The choice between HeartBeatWorld and FinalHeartBeat by GlitchCounter stays untouched, as does the increment in HeartBeatM, so the number of beats does not change. The remark on CameraPooser names FinalHeartBeatM as the place of the move, so it has to point to the new method.

A test should pin down three things. With Values[29] and Values[30] set so small that the final beat is over before its next update, the secondary cameras must still be off and the main camera must have been given CameraPooser. With the binary string range set to zero, a heartbeat state must draw ScreenImager without throwing. And at the midpoint of an ordinary beat, the rect and alpha should match the numbers above, for both the repeated beats and the final one.

@@ -80,10 +80,14 @@
 	Color[] BinariesColors;
 	public GUIStyle LettersStyle;
 	Rect HeartbeatRect;
+	/// <summary>
+	/// Tint of the heartbeat image; OpenHeartbeatM picks a new one for each beat.
+	/// </summary>
+	Color HeartbeatColor;
 	public Color[] GlitchScreenColors;
 	public Color[] GlitchPixelColors;
 	/// <summary>
-	/// Position the main camera is moved to when it turns perspective in FinalHeartBeatM.
+	/// Position the main camera is moved to when it turns perspective in SwapToPerspectiveM.
 	/// </summary>
 	public Vector3 CameraPooser;
 	/// <summary>
@@ -188,11 +192,10 @@
 	}
 	void HeartbeatDrawM()
 	{
-			// The heartbeat image is tinted with the first binary-string colour, with alpha taken
-			// from GuiColor's fade. This needs the last GlitchPrepM to have produced at least one
-			// string.
-			BinariesColors[0].a=GuiColor.a;
-			GUI.color=BinariesColors[0];
+			// The heartbeat image is tinted with the colour picked when the beat opened, with alpha
+			// taken from GuiColor's fade.
+			HeartbeatColor.a=GuiColor.a;
+			GUI.color=HeartbeatColor;
 			GUI.DrawTexture(HeartbeatRect,ScreenImager);
 	}
 	void GlitchedDrawM()
@@ -494,7 +497,8 @@
 	}
 	void FinalHeartBeatM()
 	{
-		if(Values[2].ParamValue>Values[0].ParamValue)
+		// The camera swap was already made when this beat opened, however short the beat is.
+		if(PlayHeartbeatM()==false)
 		{
 			CameraScr.CameraFollow=GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
 			CameraScr.LookAtState=GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
@@ -504,34 +508,10 @@
 			Values[0].ParamValue=Values[1].ParamValue+Values[34].ParamValue;
 			CurrState=Staters.FrontalPerspectiveHold;
 		}
-		else
-		{
-			// This is true on the first frame of this state, because FrozenWorldM has just set the
-			// alpha to 1; the fade below then lowers it, so the camera swap runs there.
-			if(GuiColor.a>=1)
-			{
-				ThirdCamera.SetActive(false);
-				SecondCamera.SetActive(false);
-				MainCamera.GetComponent<Character_Follow>().enabled=false;
-				CameraMan.isOrthoGraphic=false;
-				CameraMan.CopyFrom(CameraCopier);
-				MainCamera.transform.position= CameraPooser;
-				Destroy(CameraCopier);
-				CameraMan.enabled=true;
-			}
-			// The image stays centred while it grows by Values[32] by Values[33] at full progress.
-			// Example: 800x600 screen, 200/100, halfway: size 900x650 at (-50,-25), with alpha
-			// 0.5.
-			float Percenter=Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
-			HeartbeatRect=new Rect((Screen.width/2)-(Screen.width+Values[32].ParamValue*Percenter)/2,(Screen.height/2)-
-			                       (Screen.height+Values[33].ParamValue*Percenter)/2,Screen.width+Values[32].ParamValue*Percenter
-			                       ,Screen.height+Values[33].ParamValue*Percenter);
-			GuiColor.a=1-Percenter;
-		}
 	}
 	void HeartBeatM()
 	{
-		if(Values[2].ParamValue>Values[0].ParamValue)
+		if(PlayHeartbeatM()==false)
 		{
 			// Each completed beat is counted, and the world freezes for a random
 			// Values[27]–Values[28] seconds.
@@ -540,14 +520,48 @@
 			Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[27].ParamValue,Values[28].ParamValue);
 			CurrState=Staters.FrozenWorld;
 		}
-		else
-		{
-			float Percenter=Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
-			HeartbeatRect=new Rect((Screen.width/2)-(Screen.width+Values[32].ParamValue*Percenter)/2,(Screen.height/2)-
-				(Screen.height+Values[33].ParamValue*Percenter)/2,Screen.width+Values[32].ParamValue*Percenter
-			                       ,Screen.height+Values[33].ParamValue*Percenter);
-			GuiColor.a=1-Percenter;
-		}
+	}
+	void OpenHeartbeatM()
+	{
+		// Starts a beat: a tint of its own, the image at full screen and opaque, and a random
+		// Values[29]–Values[30] second window.
+		HeartbeatColor=GlitchScreenColors[Random.Range(0,GlitchScreenColors.Length-1)];
+		HeartbeatRect=new Rect(0,0,Screen.width,Screen.height);
+		GuiColor.a=1;
+		Values[1].ParamValue=Values[2].ParamValue;
+		Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[29].ParamValue,Values[30].ParamValue);
+		if(NextState==Staters.FinalHeartBeat)
+		{
+			SwapToPerspectiveM();
+		}
+	}
+	bool PlayHeartbeatM()
+	{
+		// Returns false once the window has passed, leaving the image as it was.
+		if(Values[2].ParamValue>Values[0].ParamValue)
+		{
+			return false;
+		}
+		// The image stays centred while it grows by Values[32] by Values[33] at full progress.
+		// Example: 800x600 screen, 200/100, halfway: size 900x650 at (-50,-25), with alpha 0.5.
+		float Percenter=Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
+		float BeatWidth=Screen.width+Values[32].ParamValue*Percenter;
+		float BeatHeight=Screen.height+Values[33].ParamValue*Percenter;
+		HeartbeatRect=new Rect((Screen.width/2)-BeatWidth/2,(Screen.height/2)-BeatHeight/2,BeatWidth,BeatHeight);
+		GuiColor.a=1-Percenter;
+		return true;
+	}
+	void SwapToPerspectiveM()
+	{
+		// Runs once, as the final beat opens, while the opaque heartbeat image covers the screen.
+		ThirdCamera.SetActive(false);
+		SecondCamera.SetActive(false);
+		MainCamera.GetComponent<Character_Follow>().enabled=false;
+		CameraMan.isOrthoGraphic=false;
+		CameraMan.CopyFrom(CameraCopier);
+		MainCamera.transform.position= CameraPooser;
+		Destroy(CameraCopier);
+		CameraMan.enabled=true;
 	}
 	void FrozenWorldM()
 	{
@@ -556,8 +570,6 @@
 		// final beat comes at 3.
 		if(Values[2].ParamValue>Values[0].ParamValue)
 		{
-			GuiColor.a=1;
-			HeartbeatRect=new Rect(Screen.width/2-Screen.width/2,Screen.height/2-Screen.height/2,Screen.width,Screen.height);
 			if(GlitchCounter <Mathf.RoundToInt(Values[31].ParamValue))
 			{
 				NextState= Staters.HeartBeatWorld;
@@ -598,14 +610,9 @@
 		{
 			GlitchPrepM();
 			ScreenFrame= Time.frameCount+Mathf.RoundToInt(Random.Range(Values[22].ParamValue,Values[23].ParamValue));
-			if(NextState == Staters.HeartBeatWorld)
-			{
-				Values[1].ParamValue=Values[2].ParamValue;
-				Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[29].ParamValue,Values[30].ParamValue);
-			}else if(NextState== Staters.FinalHeartBeat)
-			{
-				Values[1].ParamValue=Values[2].ParamValue;
-				Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[29].ParamValue,Values[30].ParamValue);
+			if(NextState==Staters.HeartBeatWorld || NextState==Staters.FinalHeartBeat)
+			{
+				OpenHeartbeatM();
 			}
 			CurrState= NextState;
 		}
